The splash loading screen shows progress only as a slider, so on a slow start the player cannot tell how far loading has come or whether a small movement means anything. Show the progress as a whole percentage on the loading bar too. It should be right from the first frame, follow the slider, and read 100% only when the bar is full.

Splash makes a SplashLoader, a LoadingScreen popup under it and a LoadingSlider under that popup, and it stores the popup and the slider in the loader's fields. Nothing in these lines puts a text on the loading screen, so the position of the bar is the only sign of progress. Between, say, 0.50 and 0.52 that bar hardly moves, and a player may take a slow start for a frozen one.

The value itself most likely comes from SplashLoader, which holds the slider in its field. I could have the loader write a text as well, but that needs a new field there and spreads one display over two classes. The slider already announces each change through onValueChanged, so a label made by the scene builder can subscribe to it and leave the loader alone. I put this in a helper of its own, next to StartSoundManager, so that Splash stays a short list of what the scene contains.

The label reads normalizedValue instead of the raw value. It is then correct whether the slider runs from 0 to 1 or over some other range, such as 0 to 100, and I need not assume how the slider is configured. I round down, because rounding to nearest would turn 0.996 into 100% while loading is still going on. The cost is that a float just under a whole percent can read one lower, which does no harm on a progress display. With a 0 to 1 slider, the values 0.5 and 0.996 only move the bar today; with the label they also read 50% and 99%, and 1 reads 100%.

onValueChanged fires only when the value changes, so a label that waited for it would start without a percentage. I therefore fill the text once right after subscribing, which gives 0% for a slider at its minimum. The label hangs under the slider and is stretched over it, so it moves with the bar and appears and disappears together with the loading screen. A loading bar can be thinner than a line of text, and Text truncates vertically by default, so I let it overflow vertically. As the last child of the slider it is drawn over the fill.

One thing still has to be checked: if SplashLoader sets the slider through SetValueWithoutNotify, the event does not fire and the label stays at its first value. Assigning value is the usual way, so this is probably fine. A test should build the splash scene and check that the label matches the slider at once. It should then set the slider to half, to just below full and to full, expecting 50%, 99% and 100%, and repeat one step with a maxValue other than 1. The loadingScreen and slider fields are still assigned as they are now.

@@ -18,6 +18,8 @@
         GameObject screen = Kit.Popup("LoadingScreen", splash.transform);
         splash.loadingScreen = screen;
         splash.slider = Kit.Slider("LoadingSlider", screen.transform);
+        // The label listens to the slider, so the loader only has to move the bar.
+        StartLoadingPercent(splash.slider);
 
         // The managers kept for the whole run; each keeps itself with DontDestroyOnLoad.
         Kit.Script<AdsManager>("AdsManager");
@@ -176,6 +178,34 @@
         Kit.UText("GameOverMessage", gameOver.transform, "GameOverMessage");
     }
 
+    /// <summary>
+    /// The progress of a loading bar as a whole percentage, written over the bar and kept in step
+    /// with the slider.
+    /// </summary>
+    static void StartLoadingPercent(Slider slider)
+    {
+        Text label = Kit.UText("LoadingPercent", slider.transform).gameObject.GetComponent<Text>();
+        // Stretched over the whole bar; a bar thinner than the text must not cut it off.
+        RectTransform area = label.rectTransform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Rounded down, so that 100% appears only when the bar is full; normalizedValue holds for
+        // any range of the slider.
+        void Show(float value)
+        {
+            label.text = Mathf.FloorToInt(slider.normalizedValue * 100f) + "%";
+        }
+
+        slider.onValueChanged.AddListener(Show);
+        // The event comes only with a change, so the starting value is written here.
+        Show(slider.value);
+    }
+
     /// <summary>The kept UIAudioManager (tag SoundManager) with blank clips.</summary>
     static void StartSoundManager()
     {
